On a machine where the tool's own temp folder does not exist yet, the background cleanup stops early, and the leftover GUID-named folders in the system temp path are never looked at. Old leftovers should be cleaned up whether or not that folder exists, so they don't pile up on disk.

The temp-wide part of the cleanup makes two scans one after the other: first the children of BasePath, then the children of the system temp path, looking for GUID-named folders. The first scan calls GetDirectories on a DirectoryInfo for BasePath, and that throws DirectoryNotFoundException when the folder is missing. The comment above the loop admits this and treats it as harmless because the task ends quietly. It is not harmless, since the exception also takes the second scan with it. _tempWideCleanupPerformed is already true by then, so a later call in the same process probably does not try again.

This is easy to reach. SoftwareFactoryProcessManager calls the cleanup with null, which may well happen before anything has created BasePath. Take a temp path that holds an old GUID-named folder and no BasePath. Under the present lines the first foreach throws and the GUID-named folder is never examined. Under the new lines the first loop gets an empty array, runs zero times, and the second loop goes on to examine that folder. When BasePath exists with two children, both versions enumerate the same two.

I could guard the first loop with Directory.Exists, but the folder can vanish between the check and the listing, and an access failure would still end the task. Moving the flag assignment after the scans would only repeat the same failure on each call, and would let concurrent calls scan together. A small private helper that returns the child directories, or none when the listing fails, covers the missing and the unreadable case alike. Swallowing the failure suits a best-effort, fire-and-forget cleanup. I use it for the system temp scan too, so both listings follow one rule; for that loop an unreadable path now means nothing to do instead of a faulted task.

The old comment about the throw becomes false and has to say what now holds. A test should start without BasePath, put a qualifying GUID-named folder in the temp path, run the cleanup and wait for that folder to disappear. Because the flag is static, such a test probably needs a fresh process or a reset of that field.

@@ -63,9 +63,8 @@
                 _tempWideCleanupPerformed = true;
             }
 
-            // This throws when BasePath does not exist yet, and the unobserved task then ends
-            // quietly.
-            foreach (var basePathChild in new DirectoryInfo(BasePath).GetDirectories())
+            // BasePath may not exist yet, which must not prevent the system temp scan further down.
+            foreach (var basePathChild in GetChildDirectories(BasePath))
             {
                 var lastUsed = new FileInfo(GetLastUsedPath(basePathChild.Name));
                 // Folders without a LastUsed.txt fall back to the directory's own write time.
@@ -84,7 +83,7 @@
                 }
             }
 
-            foreach (var systemTempChild in new DirectoryInfo(Path.GetTempPath()).GetDirectories())
+            foreach (var systemTempChild in GetChildDirectories(Path.GetTempPath()))
             {
                 // Only GUID-named folders in the system temp path that hold an "mimedor" or
                 // "mimedor.deviations" subfolder are deleted.
@@ -112,6 +111,22 @@
 
     private static string GetLastUsedPath(string contextId) => Path.Combine(BasePath, contextId, "LastUsed.txt");
 
+    /// <summary>
+    /// Lists the directories directly under <paramref name="path"/>, or none when it is missing or
+    /// cannot be read.
+    /// </summary>
+    private static DirectoryInfo[] GetChildDirectories(string path)
+    {
+        try
+        {
+            return new DirectoryInfo(path).GetDirectories();
+        }
+        catch
+        {
+            return [];
+        }
+    }
+
     private static readonly Lock Lock = new();
     private static bool _tempWideCleanupPerformed;
 }
